The results card tests only ever finish a stage with one set of numbers: 125.25 seconds, 7 rings and 23 combo points. A second card in the same test therefore always repeats the first run, and nothing checks what happens when a player comes back and does better or worse. Please cover replays: a faster run should take over the record, a slower one should leave the record and rank alone, challenges should keep separate records, and a failed attempt should not touch an earlier success. Losing a best time is the worst mistake this card can make.

The weakness starts in Stage. It takes the mode, the character, the level and the challenge, but it writes the outcome of the run as constants: GameTimer is 125.25f, RingAmount is 7 and ComboPoints is 23. Whoever calls it can choose where the player is, but not how well the player does.

That matters because the comment at the top of the file says a second card in one test reads the records and unlocks the first one wrote. The setup for a replay is already there. What is missing is a replay that differs from the first run. With both runs at 125.25, the only comparison reached is the one between equal times, and that is the story test's second card, which expects no new record.

An equal time is a weak probe of a record rule. A card that never replaces an existing record passes it. So does a card that stores whatever came last but only shows the new record label when the time is lower, because storing 125.25 over 125.25 leaves no trace. Telling these apart takes one run on each side of the stored value.

I let Stage accept a time, a ring count and a combo as optional trailing parameters, with the present constants as their defaults. Every call that passes four arguments compiles as before and sets the same values as before. TimePoints stays at 120 for every run, so the time target is the same on both sides of a comparison.

The other obvious route is to call Stage and then overwrite LevelProgressControl.GameTimer by hand in each new test. That works, but it splits one run over two places and makes it easy to change the time and forget the rings. A separate replay helper that reads the current mode and level back from GameHandler is shorter still, but it relies on the card leaving those statics alone, which I would have to check. Spelling the stage out again is longer and safer.

For the faster case I use 95.5 seconds, 42 rings and 61 combo points on challenge 2 of Hill Top Zone. Under the present Stage there is no way to ask for this; the second card can only get 125.25, and the record at index 2 stays at 125.25 whether or not replacement works. With the new parameters, the stored time must become 95.5 and the card must read 01:35.500, because 95.5 is one minute and 35.5 seconds. The rings must read 042 and the combo 61.

Checking the text as well as the record is deliberate. A card could store the right time and still show the previous run, or show the record instead of the run just finished. Different values for all three results make such a mix-up visible, while identical runs hide it completely. The save file should contain 95.5 too, since a record that exists only in memory is lost when the game closes.

For the slower case I use 150.75 seconds with 3 rings and 5 combo points, so the run is worse in every respect. The card must show 02:30.750, which is its own time, while the new record label stays hidden and the stored time stays at 125.25. The rank stored by the first run is 2, and it should still be 2 after the poorer one. Showing 02:30.750 next to an untouched record also pins down that the card reports the run and not the best time.

I do not pin an exact rank for the faster run. The rank comes from a score whose formula lives in other code, and guessing the number would tie this test to something it is not about. What matters to the player is that doing better never costs a rank, so the test asks for at least 2. That holds whether the better run reaches a higher rank or stays where it was.

Records also have to stay apart by challenge. A run of challenge 1 at 150.75 seconds after challenge 2 at 125.25 should count as a new record, because challenge 1 has no time yet. The values are chosen so that a shared slot gives itself away: if the card compared against challenge 2, 150.75 would lose and the label would be hidden. Index 1 must hold 150.75 and index 2 must still hold 125.25.

Ocean Paradise needs its own replay because challenge 6 is stored at slot 1 there, so reading and writing both have to use the folded index. A faster run at 95.5 must replace the 125.25 in that same slot. I place it before the existing checks on unlocks and the notice, so those now speak for both runs: even an improved time past the end opens nothing and announces nothing.

The story test gets a third card with a slower run. Its second card already shows that repeating the same time is silent; the third shows that a changed time does not bring the unlock notice back. I do not test a faster story run here, since whether story runs show the new record label is something I would have to check first. EnableControls then acts on the third card, and the checks on Restart and on loading the story scene carry on as they are.

The failed attempt is the case I consider most important. The run is set to 95.5 on purpose, faster than the stored 125.25. If the failed time were slower, the ordinary record comparison would reject it, and the test would pass even if the card ignored the failure. With a faster time, only the failed state can protect the record. The stored time must remain 125.25, the rank must remain 2, and the save file must still contain 125.25.

EndCard is static, so I set it to MissionFailed only after the first card has finished its frame; otherwise the first run would be a failure as well and leave nothing to protect. I assume the shared test base puts it back between tests, as the existing failed card test probably relies on the same thing. The comments on Stage and at the top of the file have to follow too, because the shared numbers become defaults and a replay becomes a supported way to use these builders.

@@ -5,7 +5,8 @@
  * their objects inactive, wire them, then activate them, so start-up code sees every field already
  * set. The handler field survives between MakeCard calls inside one test, so a second card reads
  * the records and unlocks the first one wrote. Stage must run before MakeCard, because the card's
- * results are asserted right after its first frame.
+ * results are asserted right after its first frame. A replay is a second Stage call with another
+ * time, ring count or combo, followed by a second MakeCard.
  */
 using System.IO;
 using TMPro;
@@ -352,18 +353,20 @@
         }
 
         /// <summary>
-        /// Shared results. 125.25 s is 2 × 60 + 5.25, so the card shows 02:05.250. 7 rings show as
-        /// 007, and the combo shows 23.
-        /// </summary>
-        static void Stage(GameHandler.GameMode mode, GameHandler.Character character, LevelSelect.LevelName level, int challenge)
+        /// Sets the stage and the results of the run. The defaults are the shared results: 125.25 s
+        /// is 2 × 60 + 5.25, so the card shows 02:05.250. 7 rings show as 007, and the combo shows
+        /// 23. Replay tests pass a better or a worse run instead.
+        /// </summary>
+        static void Stage(GameHandler.GameMode mode, GameHandler.Character character, LevelSelect.LevelName level, int challenge,
+            float time = 125.25f, int rings = 7, int combo = 23)
         {
             GameHandler.CurrentGamemode = mode;
             GameHandler.PlayerCharacter = character;
             GameHandler.CurrentLevel = level;
             GameHandler.ChallengeNo = challenge;
-            LevelProgressControl.GameTimer = 125.25f;
-            Objects_Interaction.RingAmount = 7;
-            ComboSystem.ComboPoints = 23;
+            LevelProgressControl.GameTimer = time;
+            Objects_Interaction.RingAmount = rings;
+            ComboSystem.ComboPoints = combo;
             LevelProperties.TimePoints = 120;
         }
 
@@ -426,6 +429,57 @@
         }
 
         [Fact]
+        public void FasterReplayReplacesTheRecordAndShowsItsOwnResults()
+        {
+            Stage(GameHandler.GameMode.Challenge, GameHandler.Character.Sonic, LevelSelect.LevelName.Level_Hill_Top_Zone, 2);
+            MakeCard(out _);
+            Assert.Equal(125.25f, handler.Sonic_Hill_Top_Zone[2]);
+
+            // Better in every respect. 95.5 s is 60 + 35.5, and all three texts differ from the
+            // first run, so a card that shows stale results is caught.
+            Stage(GameHandler.GameMode.Challenge, GameHandler.Character.Sonic, LevelSelect.LevelName.Level_Hill_Top_Zone, 2, time: 95.5f, rings: 42, combo: 61);
+            StageConpleteControl card = MakeCard(out _);
+            Assert.True(card.TimeNewRec.gameObject.activeSelf);
+            Assert.Equal("01:35.500", card.TimeCounter.text);
+            Assert.Equal("042", card.RingCounter.text);
+            Assert.Equal("61", card.ComboCounter.text);
+            Assert.Equal(95.5f, handler.Sonic_Hill_Top_Zone[2]);
+            // The first run earned rank 2; a better run never lowers it.
+            Assert.True(handler.Sonic_Rank_Level_Hill_Top_Zone[2] >= 2);
+            Assert.True(handler.Level_Hill_Top_Zone_Unlock[2]);
+            Assert.Contains("95.5", File.ReadAllText(Path.Combine(DataFolder, "GameData.GT")));
+        }
+
+        [Fact]
+        public void SlowerReplayShowsItsTimeButKeepsTheRecordAndRank()
+        {
+            Stage(GameHandler.GameMode.Challenge, GameHandler.Character.Sonic, LevelSelect.LevelName.Level_Hill_Top_Zone, 2);
+            MakeCard(out _);
+
+            // Worse in every respect. The card reports this run, not the best one.
+            Stage(GameHandler.GameMode.Challenge, GameHandler.Character.Sonic, LevelSelect.LevelName.Level_Hill_Top_Zone, 2, time: 150.75f, rings: 3, combo: 5);
+            StageConpleteControl card = MakeCard(out _);
+            Assert.Equal("02:30.750", card.TimeCounter.text);
+            Assert.False(card.TimeNewRec.gameObject.activeSelf);
+            Assert.Equal(125.25f, handler.Sonic_Hill_Top_Zone[2]);
+            Assert.Equal(2, handler.Sonic_Rank_Level_Hill_Top_Zone[2]);
+        }
+
+        [Fact]
+        public void EachChallengeKeepsItsOwnRecord()
+        {
+            Stage(GameHandler.GameMode.Challenge, GameHandler.Character.Sonic, LevelSelect.LevelName.Level_Hill_Top_Zone, 2);
+            MakeCard(out _);
+
+            // Slower than challenge 2, yet a new record, because challenge 1 has no time so far.
+            Stage(GameHandler.GameMode.Challenge, GameHandler.Character.Sonic, LevelSelect.LevelName.Level_Hill_Top_Zone, 1, time: 150.75f);
+            StageConpleteControl card = MakeCard(out _);
+            Assert.True(card.TimeNewRec.gameObject.activeSelf);
+            Assert.Equal(150.75f, handler.Sonic_Hill_Top_Zone[1]);
+            Assert.Equal(125.25f, handler.Sonic_Hill_Top_Zone[2]);
+        }
+
+        [Fact]
         public void StoryUnlocksOnceAndContinuesToTheStory()
         {
             // Story mode hides the challenge name and unlocks Hidden Base slot 0 with its own
@@ -442,6 +496,11 @@
             // The second card reuses the handler. The same time is not a new record and the unlock
             // is not announced again. In story mode Restart is hidden and Continue loads the story
             // scene.
+            card = MakeCard(out _);
+            Assert.False(card.TimeNewRec.gameObject.activeSelf);
+            Assert.Equal("", noticeTitle.text);
+            // A slower replay is just as silent: no new record and no second unlock notice.
+            Stage(GameHandler.GameMode.Story, GameHandler.Character.Sonic, LevelSelect.LevelName.Level_Hidden_Base, 1, time: 150.75f);
             card = MakeCard(out _);
             Assert.False(card.TimeNewRec.gameObject.activeSelf);
             Assert.Equal("", noticeTitle.text);
@@ -493,8 +552,29 @@
             MakeCard(out _);
             Assert.Equal(125.25f, handler.Mighty_Ocean_Paradise[1]);
             Assert.Equal(2, handler.Mighty_Rank_Level_Ocean_Paradise[1]);
+            // A faster replay replaces the time in the same folded slot. The checks below then
+            // cover both runs.
+            Stage(GameHandler.GameMode.Challenge, GameHandler.Character.Mighty, LevelSelect.LevelName.Level_Ocean_Paradise, 6, time: 95.5f);
+            MakeCard(out _);
+            Assert.Equal(95.5f, handler.Mighty_Ocean_Paradise[1]);
             Assert.DoesNotContain(true, handler.Level_Ocean_Paradise_Unlock);
             Assert.Equal("", noticeTitle.text);
+        }
+
+        [Fact]
+        public void FailedReplayKeepsTheEarlierRecordAndRank()
+        {
+            Stage(GameHandler.GameMode.Challenge, GameHandler.Character.Sonic, LevelSelect.LevelName.Level_Hill_Top_Zone, 2);
+            MakeCard(out _);
+
+            // The failed run is faster than the record on purpose: only the failed state, not the
+            // time comparison, can keep it out.
+            StageConpleteControl.EndCard = StageConpleteControl.levelEndCard.MissionFailed;
+            Stage(GameHandler.GameMode.Challenge, GameHandler.Character.Sonic, LevelSelect.LevelName.Level_Hill_Top_Zone, 2, time: 95.5f);
+            MakeCard(out _);
+            Assert.Equal(125.25f, handler.Sonic_Hill_Top_Zone[2]);
+            Assert.Equal(2, handler.Sonic_Rank_Level_Hill_Top_Zone[2]);
+            Assert.Contains("125.25", File.ReadAllText(Path.Combine(DataFolder, "GameData.GT")));
         }
 
         [Fact]
